The service exposes a tree of creature containers, but a remote client can only work with the root and the containers directly under it. A container created inside another container cannot be addressed, so its types and objects cannot be listed, nothing can be created in it, and its instances' settings cannot be read. Let a client name a container at any depth by giving the ids from the root downwards, joined with a slash, wherever a farm instance id is accepted today. Ids that already match an instance of the root must keep their present meaning, even if they contain a slash.

The header comment calls this a tree, yet GetContainerById only knows two levels. A null id gives Container, and any other id goes to Container.GetInstance, whose result is cast to ICreatureContainer. If a root container holds "plant", which holds a container "line1", a client can ask about "plant" but has no id that leads to "line1". Passing "line1" asks the root for something it probably does not hold itself, and "plant/line1" is just another unknown id. The operations all depend on that one lookup, so this is where depth has to be added.

I want the string argument to carry the extra information. The proxy forwards farm_id straight to the service, so a richer string travels through it without any change to the contract or to existing callers. A separate list-of-ids parameter would change the service interface for every operation. Searching the whole tree for a bare id is the other option, but two containers at different depths could share an id, and the client would have no way to say which it means. A path says exactly where the container sits, and I only need GetInstance on each level, which this class already calls.

The separator is where compatibility could break. Nothing here forbids a slash in an instance id, so someone may already have a root instance called "a/b". I therefore ask for the whole string first, and only when GetInstance returns null do I treat it as a path. If the whole string names an instance that is not a container, the answer stays null, as the cast gives today, rather than falling through to a path reading. That keeps every id that currently matches something at the root on its present result, and it keeps null as the root.

Nested ids can contain a slash too, so splitting on every separator would be too blunt. FindContainer tries each separator in turn: the part before it must be a container of the current parent, and the rest is resolved inside that container by the same rule. If one division leads nowhere, the next is tried, and the shortest first part wins when several work. Each recursive step works on a strictly shorter string, so it ends even if containers were somehow to refer to each other. A separator at the very start or end would leave an empty id on one side; I skip those positions, so "plant/" does not quietly become another name for "plant".

Take the tree above with "plant/line1". Under the present lines the root is asked for "plant/line1", finds nothing, the cast gives null, and Create returns null. With the new lines the same first question fails, the separator at index 5 splits the string into "plant" and "line1", the root yields the container "plant", and that yields "line1", so Create runs there. With plain "plant", both versions ask the root once and return the same container; there is no separator to try when it is unknown either.

One thing could confuse callers: only the farm argument is a path. The instance_uid given to Create is handed to the farm unchanged, so a slash there is part of the id. I state that on Create, and the header comment has to describe path lookup, since its present description stops at the root's own instances. The separator becomes a public constant so that .NET clients can build paths without repeating the literal. Concurrent calls remain possible while a path is being walked, and a container removed midway is then probably just not found, or found shortly before it goes.

A test should use small fake containers and pin down a container two and three levels deep, a root instance whose id contains a slash winning over the equivalent path, a non-container with such an id still giving null, and a nested id that itself contains a slash. It should also check that "plant/", "/plant" and a path with an unknown middle part resolve to nothing, and that null still means the root. The path lookup relies on GetInstance returning null for an unknown id, as the header comment implies; whether every container implementation honours that still has to be checked.

@@ -2,8 +2,10 @@
  * Exposes a tree of creature containers to remote clients, forwarding each call to the container
  * it names. Every operation first resolves its container: a null id means the root container, and
  * any other id means the root's instance with that id, provided that instance is itself a
- * container. An unknown id or a non-container instance gives an empty list or null rather than an
- * error. Dispose passes disposal to the root container.
+ * container. If the root has no instance with that id, the id is read as a path: the ids of the
+ * containers from the root downwards, joined with '/', so a container at any depth can be named.
+ * An id or path that leads nowhere, or to a non-container instance, gives an empty list or null
+ * rather than an error. Dispose passes disposal to the root container.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
 	public class ComponentConfiguratorService : IComponentConfiguratorService, IDisposable {
 
+		/// <summary>
+		/// Joins the ids in a container path, e.g. "outer/inner" for the container "inner" held by
+		/// the root's container "outer".
+		/// </summary>
+		public const char PathSeparator = '/';
+
 		ICreatureContainer Container = null;
 
 		public ComponentConfiguratorService(ICreatureContainer root_container) {
@@ -29,10 +37,26 @@
 		}
 		private ICreatureContainer GetContainerById(string instance_id) {
 			if(instance_id == null) { return Container; }
-			// The "as" cast makes an existing instance that is not a container look the same as a
-			// missing one: both give null.
-			ICreatureContainer ret = Container.GetInstance(instance_id) as ICreatureContainer;
-			return ret;
+			return FindContainer(Container, instance_id);
+		}
+
+		private static ICreatureContainer FindContainer(ICreatureContainer parent, string path) {
+			// The whole string is tried as a plain id first, so an id that happens to contain the
+			// separator keeps its meaning. The "as" cast gives null for a non-container instance.
+			object instance = parent.GetInstance(path);
+			if(instance != null) { return instance as ICreatureContainer; }
+
+			// Ids may contain the separator themselves, so every position is tried as the end of
+			// the first id.
+			for(int pos = path.IndexOf(PathSeparator); pos >= 0; pos = path.IndexOf(PathSeparator, pos + 1)) {
+				// A leading or trailing separator would leave an empty id.
+				if(pos == 0 || pos == path.Length - 1) { continue; }
+				ICreatureContainer child = parent.GetInstance(path.Substring(0, pos)) as ICreatureContainer;
+				if(child == null) { continue; }
+				ICreatureContainer found = FindContainer(child, path.Substring(pos + 1));
+				if(found != null) { return found; }
+			}
+			return null;
 		}
 
 		public List<CreatureTypeInfo> GetAvailableTypes(string farm_instance_id) {
@@ -49,6 +73,10 @@
 			return new List<CreatureInstanceInfo>(farm.ObjectsInfo);
 		}
 
+		/// <summary>
+		/// Only farm_instance_id may be a path. instance_uid is a plain id inside that farm and is
+		/// passed on as given, even if it contains the separator.
+		/// </summary>
 		public CreatureInstanceInfo Create(string farm_instance_id, string type_id, string instance_uid, ICreatureSettings settings) {
 			ICreatureContainer farm = GetContainerById(farm_instance_id);
 			if (farm == null) { return null; }
